GetResource and SetResource only work on complete byte arrays. A caller who wants to encrypt or decrypt a large file has to load all of it, and the result is then built up in memory and copied once more. Both operations should also accept a source stream and a target stream, together with the same key and IV, and should not hold the whole content in memory. Both streams must stay open for the caller. Data written by either form must be readable by the other, and the byte array methods must behave exactly as they do now.

The AES code here has one shape. GetResource takes clearData as a byte array, pushes it through a CryptoStream into a MemoryStream, and returns ToArray. SetResourceToMS does the same with a decryptor, and SetResource calls ToArray on what it returns. Every input and every output is therefore a complete array in memory.

That suits short values but is wasteful for large ones. To encrypt a 300 MB file, a caller first needs a 300 MB array. The MemoryStream then grows to hold slightly more than 300 MB of cipher data, and ToArray copies that again. At least 900 MB is live at the peak, although CBC only ever needs the previous block and the current one. An input that is too big for a single array cannot be handled at all.

The need is a form that reads from one Stream and writes to another. I add overloads of GetResource and SetResource instead of new names, because the operation is the same and only the carrier of the data differs. The stream forms take four parameters and the byte array forms with an explicit IV take three, so existing calls such as SetResource(data, encryptionKey) cannot bind to them by accident.

The obvious alternative is to rebuild the byte array methods on top of the stream methods, so that only one path exists. I decide against it. Wrapping clearData in a MemoryStream before the key is assigned changes which exception comes first when both arguments are bad, and can change the exception type for a null array. Today the key and IV setters run first and clearData.Length is evaluated after them. I keep that order by leaving the Write and Close calls in those methods as they are.

What all paths must agree on is the algorithm setup. Today the lines that call Aes.Create and assign Key and IV stand in both GetResource and SetResourceToMS, and two more copies would make four. If one copy ever differed, the two forms could no longer read each other's data. I move the setup into one private method, CreateAes, which keeps the default mode and padding and assigns Key before IV as now. The remark about valid key and IV sizes moves there too, since that is where the setters throw.

Ownership of the streams needs care. Closing a CryptoStream also closes the stream beneath it. That is harmless for the MemoryStream in the byte array methods, because ToArray still works afterwards, but it would be a nasty surprise for a caller who still wants to append to a file. CryptoStream has a constructor that leaves the inner stream open, but older framework versions lack it, and I do not know which targets this project builds for. The shared CopyThroughCipher method therefore calls FlushFinalBlock, which writes the final block, and never closes the CryptoStream. The Aes object and the transform are what need disposing in the stream forms, and using blocks take care of both.

The copying itself can be left to Stream.CopyTo, which reads through a buffer of limited size until the source ends. It starts at the source's current position, and the output goes to the target's current position. I want this in the doc comment, because a caller who has just filled a MemoryStream and forgets to rewind it would encrypt nothing but padding. In return, a caller can write a header of its own first and let the cipher data follow.

A small example shows that the format stays the same. For 20 bytes of clear data, GetResource on arrays returns 32 bytes today, because PKCS7 pads to the next multiple of 16. It still does, since the same encryptor receives the same bytes. The stream form with those 20 bytes, key and IV writes the same 32 bytes. If the target already holds an 8 byte header and stands at position 8, it ends at position 40 and is still writable. With exactly 16 bytes of input, both forms give 32 bytes, because PKCS7 adds a full block of padding.

One difference between the two forms cannot be avoided when decryption fails. The byte array path throws before it returns anything, so the caller never gets partial output. The stream path has already written the earlier blocks by the time FlushFinalBlock finds bad padding. With a wrong key and a long input, the target then holds meaningless bytes when the CryptographicException arrives. Buffering everything until the end would defeat the purpose, so the doc comment on SetResource tells the caller to discard the target in that case.

SetResourceToMS returns a MemoryStream that is already closed, and that is awkward. It is tempting to return an open one now, but the method is public and callers may have come to rely on its present state. The byte array form of SetResource only needs ToArray, which works either way. I leave the behaviour and its comment alone and replace only the setup lines in that method.

The header comment speaks only of byte arrays and needs to cover both forms. It should say that either form reads what the other writes, because that is the promise a maintainer could break most easily. It should also point to CreateAes as the single place where the algorithm is set up. No new import is needed, since System.IO and System.Security.Cryptography are already there.

Tests should cross the two forms: encrypt with arrays and decrypt with streams, then the reverse, for lengths 0, 15, 16, 17 and something well above the copy buffer. For each length the cipher bytes of both forms should be identical. Further cases should check that both streams are still usable afterwards, that output begins at the target's current position, and that truncated cipher data, for example 31 of 32 bytes, raises a CryptographicException in the stream form. The existing array methods should also keep throwing for a 5 byte key before they look at the data.

@@ -1,7 +1,9 @@
 /*
- * Encrypts and decrypts byte arrays with AES under a caller-given key and IV, and converts between
- * plain strings and SecureString. GetResource(byte[]...) and SetResource are inverses for the same
- * key and IV, and both decrypt paths share SetResourceToMS.
+ * Encrypts and decrypts byte arrays and streams with AES under a caller-given key and IV, and
+ * converts between plain strings and SecureString. GetResource and SetResource are inverses for the
+ * same key and IV, and the byte[] and Stream forms read each other's output. The byte[] decrypt
+ * paths share SetResourceToMS, the Stream forms share CopyThroughCipher, and all of them take the
+ * algorithm from CreateAes.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -12,20 +14,27 @@
 namespace DorveTo {
     public partial class IsLangResource {
         /// <summary>
-        /// Aes.Create defaults to CBC with PKCS7 padding, so output is padded to a multiple of 16
-        /// bytes; the key must be 16, 24 or 32 bytes and the IV 16, or the setters throw. Closing
-        /// the CryptoStream writes the final block, and ToArray still works on the MemoryStream it
-        /// closes.
+        /// The output is padded to a multiple of 16 bytes. Closing the CryptoStream writes the final
+        /// block, and ToArray still works on the MemoryStream it closes.
         /// </summary>
         static public byte[] GetResource(byte[] clearData, byte[] Key, byte[] IV) {
             MemoryStream memoryStream = new MemoryStream();
-            Aes aes = Aes.Create();
-            aes.Key = Key;
-            aes.IV = IV;
+            Aes aes = CreateAes(Key, IV);
             CryptoStream cryptoStream = new CryptoStream(memoryStream, aes.CreateEncryptor(), CryptoStreamMode.Write);
             cryptoStream.Write(clearData, 0, clearData.Length);
             cryptoStream.Close();
             return memoryStream.ToArray();
+        }
+
+        /// <summary>
+        /// Encrypts clearStream, from its current position to its end, into cipherStream at its
+        /// current position, without holding the whole content in memory. Both streams stay open.
+        /// </summary>
+        static public void GetResource(Stream clearStream, Stream cipherStream, byte[] Key, byte[] IV) {
+            using (Aes aes = CreateAes(Key, IV))
+            using (ICryptoTransform encryptor = aes.CreateEncryptor()) {
+                CopyThroughCipher(clearStream, cipherStream, encryptor);
+            }
         }
 
         static private SecureString DecryptToSecureString(byte[] cipherData, byte[] key, byte[] iv)
@@ -44,6 +53,18 @@
             return secureString;
         }
 
+        /// <summary>
+        /// Decrypts cipherStream, from its current position to its end, into clearStream at its
+        /// current position. Both streams stay open. Bad padding only shows at the final block, so
+        /// when this throws, clearStream may already hold output that the caller must discard.
+        /// </summary>
+        static public void SetResource(Stream cipherStream, Stream clearStream, byte[] Key, byte[] IV) {
+            using (Aes aes = CreateAes(Key, IV))
+            using (ICryptoTransform decryptor = aes.CreateDecryptor()) {
+                CopyThroughCipher(cipherStream, clearStream, decryptor);
+            }
+        }
+
         static public byte[] SetResource(byte[] cipherData, byte[] Key, byte[] IV) {
             MemoryStream memoryStream = SetResourceToMS(cipherData, Key, IV);
             return memoryStream.ToArray();
@@ -55,13 +76,32 @@
         /// </summary>
         static public MemoryStream SetResourceToMS(byte[] cipherData, byte[] Key, byte[] IV) {
             MemoryStream memoryStream = new MemoryStream();
-            Aes aes = Aes.Create();
-            aes.Key = Key;
-            aes.IV = IV;
+            Aes aes = CreateAes(Key, IV);
             CryptoStream cryptoStream = new CryptoStream(memoryStream, aes.CreateDecryptor(), CryptoStreamMode.Write);
             cryptoStream.Write(cipherData, 0, cipherData.Length);
             cryptoStream.Close();
             return memoryStream;
+        }
+
+        /// <summary>
+        /// Aes.Create defaults to CBC with PKCS7 padding, and every path here relies on that. The
+        /// key must be 16, 24 or 32 bytes and the IV 16, or the setters throw.
+        /// </summary>
+        static private Aes CreateAes(byte[] Key, byte[] IV) {
+            Aes aes = Aes.Create();
+            aes.Key = Key;
+            aes.IV = IV;
+            return aes;
+        }
+
+        /// <summary>
+        /// The CryptoStream is deliberately not closed, because that would close the caller's
+        /// output stream too; FlushFinalBlock writes the final block instead.
+        /// </summary>
+        static private void CopyThroughCipher(Stream input, Stream output, ICryptoTransform transform) {
+            CryptoStream cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            input.CopyTo(cryptoStream);
+            cryptoStream.FlushFinalBlock();
         }
 
         static public string GetResource(string clearText, SecureString Password, Encoding encoding) {
